When ads are initialised more than once, each provider ends up wired to the manager several times. Every close, shown, completed and availability callback is then reported repeatedly, and the home-ad counters jump by more than one per show. Providers dropped when the list is rebuilt on re-enable also keep reporting. Each callback should arrive once, and only from the current providers.

InitialiseProvider attaches twelve handlers to a provider with += and then calls Init. InitAds runs it for every entry in ad_providers each time AdsInterop raises OnInitialiseAds. Nothing checks whether a provider is already wired. A second InitAds call therefore leaves every handler attached twice. After that, one interstitial close reaches AdsInterop.InterstitialClosed twice, and one completed rewarded ad is reported twice. InterstitialShown and RewardedShown call IncrementCounter once per attachment, so the home-ad interval gets skewed.

SetProviders has a related leak. OnEnable calls Initialize, which calls SetProviders. That builds fresh provider objects and swaps ad_providers to the new list. Any provider in the old list that was initialised still holds delegates into this manager. Its events keep calling UpdateBannerAds, OnInterClosed and the counters, even though the manager no longer routes requests to it.

Take an interstitial interval of 3. The counter starts at -2. With the handlers attached twice, the first shown interstitial moves the counter from -2 to 0. The second request then sees 0 % 3 == 0 and goes to the home provider, instead of the third. With each handler attached once, the first show leaves -1 and the second request is not a home request. The third request finds 0 and is, which matches what the comments in Initialize and CanUseHome describe.

I considered keeping a set of initialised providers and skipping them in InitAds. That would also skip the second provider.Init call. A repeated InitAds probably exists to pass new ads_enabled, children_tagged or for_families values, so Init must still run. Instead, I am adding one private method that removes exactly the twelve handlers InitialiseProvider attaches. InitialiseProvider calls it first, so re-initialising rewires a provider cleanly and still calls Init. SetProviders calls it on every provider of the outgoing list just before swapping in the new one. For a delegate that is not attached, -= on these events is probably a no-op, as it is for ordinary C# events. Detaching a provider that was never initialised is then harmless. This covers the common case after OnEnable, where the new providers are built but not yet initialised. On the very first SetProviders call ad_providers is still null, so the detach loop needs a null check.

A new list never shares objects with the old one, because GetProvider always constructs new instances. Detaching the old list cannot touch the new providers. Order, Init arguments, home index handling and public names all stay as they are. A test should call InitAds twice with a stub provider, then fire OnInterstitialShown once and check that the interstitial counter moved by exactly one. It should also check that one OnInterstitialClosed produces exactly one AdsInterop close. A second case should call SetProviders after InitAds and confirm that an event raised by the replaced stub no longer reaches AdsInterop.

@@ -400,6 +400,10 @@
 
 		void InitialiseProvider (IAdProvider provider, bool ads_enabled, bool children_tagged, bool for_families)
 		{
+			// A provider that was initialised before is detached first, so calling InitAds again
+			// leaves each handler attached once and every callback is reported once.
+			DetachProvider (provider);
+
 			// Handlers are attached before Init, so any event a provider raises from within Init
 			// reaches them.
 			provider.OnInterstitialClosed += OnInterClosed;
@@ -454,7 +458,37 @@
 
 			}
 			home_ads_index = home_index;
+			// Providers from the replaced list are detached, so their callbacks no longer reach
+			// this manager or move the home-ad counters.
+			if (ad_providers != null) {
+				for (int i = 0; i < ad_providers.Count; i++) {
+					DetachProvider (ad_providers [i]);
+				}
+			}
 			ad_providers = new_providers;
+		}
+
+
+		/// <summary>
+		/// Removes every handler InitialiseProvider attaches. Removing one that is not attached
+		/// does nothing, so this is safe for a provider that was never initialised.
+		/// </summary>
+		void DetachProvider (IAdProvider provider)
+		{
+			provider.OnInterstitialClosed -= OnInterClosed;
+			provider.OnBannerReadyChanged -= BannerReadyChanged;
+			provider.OnNativeReadyChanged -= NativeReadyChanged;
+			provider.OnRewardedClosed -= OnRewardedClosed;
+			provider.OnRewardedCompleted -= OnRewardedCompleted;
+			provider.OnEventOccured -= LogEvent;
+
+			provider.OnInterstitialShown -= InterstitialShown;
+			provider.OnRewardedShown -= RewardedShown;
+
+			provider.OnBannerEvent -= SendBannerAvailable;
+			provider.OnInterstitialEvent -= SendInterstitialAvailable;
+			provider.OnNativeEvent -= SendNativeAvailable;
+			provider.OnRewardedEvent -= SendRewardedAvailable;
 		}
 
 
